Creating a CTD option accepts its name in any letter case, but looking one up does not. Asking for "plex" or "TABCOLOR" finds nothing even when the document already holds Plex or TabColor, so an option that is present looks missing and a caller may well go on to add a second one. Lookup should find an option whatever the letter case of the requested name, on both the CTD level and the printer level. An element spelled exactly as requested must still win on either level, and restricting the search to one container must keep working.

The two halves of this class disagree about names. The comment on CreateNewNode says that the name is matched case-insensitively against the declared properties, so "plex" is as good as "Plex" there. GetXmlNode puts the name straight into an XPath expression, and XPath compares element names by exact spelling. A name that creation accepts can therefore fail on lookup even though the element is in the document.

Take a document with CtdOptions/Plex below a parent reached by "//Job", and a call with the name "plex" and no selected container. Today the first path is "//Job/CtdOptions/plex", which selects nothing, and the printer level then tries "//Job/CtdOptions/PrinterOptions/plex", which selects nothing either. The caller gets null. AutoPublishingOptions returns the result of this lookup directly, so the null travels outward. Probably some code above it treats null as a reason to create the node, which would leave two elements for one option, but that still has to be checked.

The most direct cure would be to ignore case from the start at each level. I don't want that, because it can change answers that are right today. Suppose a document has a stray CtdOptions/tabcolor and a proper CtdOptions/PrinterOptions/TabColor. Asking for "TabColor" today misses on the CTD level and returns the printer element. If the CTD level ignored case straight away, the stray element would win. So both levels have to be tried with the exact spelling before either is tried loosely.

That gives four steps in GetXmlNode on AutoCtdOptions: exact on the CTD level, exact on the printer level, then ignoring case on the CTD level, then ignoring case on the printer level. Chained with the null-coalescing operator, each step runs only if the earlier ones found nothing. In the tabcolor example the second step returns the printer element, as now. In the plex example the first two steps find nothing and the third returns Plex.

Another option is to translate the requested name into the spelling of the declared property and run the exact query again. That helps only when the document uses the declared spelling. If an element was written as "plex" and someone asks for "Plex", translation changes nothing and the lookup still fails. Comparing the requested name with the element names actually in the document covers both directions and needs no reflection.

For the loose comparison I select all child elements of the container and compare each name with StringComparison.OrdinalIgnoreCase. These are identifiers, not display text, so the culture of the machine must have no say in the result; "PRINTER" and "printer" have to match under a Turkish locale too. The XPath translate function could do something similar, but it needs both alphabets spelled out inside the expression and is harder to read.

One child of CtdOptions is not an option at all: the nested PrinterOptions container. Under a loose comparison, "printeroptions" would suddenly return the whole container, and a caller that writes a value into the node it receives could wipe the nested settings. I pass over that element in the loose step, so this name keeps giving null. The exact name "PrinterOptions" is still answered by the first step, exactly as the current query answers it.

The container restriction keeps its present meaning: an empty or null selectedContainer allows both levels, and any other value must equal the container name exactly. I don't loosen that comparison, since the need concerns option names and the container name is a constant that callers can use. With "CtdOptions" selected, only the first and third steps can succeed; with "PrinterOptions", only the second and fourth. An unknown container still returns null from all four.

The condition and the path building stand twice today, once per level, and a second kind of comparison would make that four times. I put them in one small internal static helper that takes the container name and a flag for ignoring case. The printer object gets an internal method that forwards to it with its own container name, so the outer class can ask for one step at a time. Its public GetXmlNode runs the exact step and then the loose one, which gives direct callers of that class the same tolerance. No public signature changes.

Because the exact query always comes first and uses the same path string, whatever is found today is found again. A name holding a deeper path such as "A/B" also still works through the exact step, and the loose step cannot match it because no element name contains a slash. If two elements differ from the request only in case, the first in document order is returned, which seems the natural reading of a single-node lookup.

Tests should pin down "plex" finding Plex, "TABCOLOR" finding TabColor under the printer container, and a lower-case element being found by the declared spelling. The tabcolor and TabColor document is the important one, since it guards the order of the steps. I would add the restricted cases as well: "plex" with "PrinterOptions" selected gives null, and so does "printeroptions" with nothing selected. The comments that describe two plain lookups have to be brought in line, including the one on creation, which can now say that lookup follows the same rule.

@@ -2,7 +2,8 @@
  * Describes CTD publishing options as string properties, with printer settings held in a nested
  * AutoPrinterOptions object. It maps option names onto XML paths parent/CtdOptions/name or
  * parent/CtdOptions/PrinterOptions/name. Lookup and creation try the CtdOptions level first, then
- * the printer level, and an optional container name limits which level is used.
+ * the printer level, and an optional container name limits which level is used. Lookup goes through
+ * the levels once for the exact name and, if that finds nothing, once more ignoring letter case.
  */
 using System;
 using System.Xml;
@@ -33,24 +34,25 @@
         public AutoPrinterOptions PrinterOptions { get; set; }
 
         /// <summary>
-        /// With selectedContainer "CtdOptions" only the first lookup can succeed, because the
-        /// printer level rejects other container names. With "PrinterOptions" the first lookup is
-        /// skipped. With none, both levels are tried in order.
+        /// Both levels are tried in order for the exact name, then both again ignoring letter case,
+        /// so an exact match on the printer level wins over a loose one on this level.
+        /// With selectedContainer "CtdOptions" or "PrinterOptions" only the lookups on that level
+        /// can succeed.
         /// </summary>
         public System.Xml.XmlNode GetXmlNode(XmlDocument xmlDocument, string name, string parentName, string selectedContainer)
         {
-            var node = ((!string.IsNullOrEmpty(selectedContainer) && !string.Equals(ContainerName, selectedContainer))) ? null :
-              xmlDocument.SelectSingleNode(parentName + "/" + ContainerName + "/" + name);
-            if (node != null)
-                return node;
-            else
-                return this.PrinterOptions.GetXmlNode(xmlDocument, name, parentName + "/" + ContainerName, selectedContainer);
+            var printerParent = parentName + "/" + ContainerName;
+            return AutoCtdOptionsLookup.Find(xmlDocument, name, parentName, ContainerName, selectedContainer, false)
+                ?? this.PrinterOptions.FindXmlNode(xmlDocument, name, printerParent, selectedContainer, false)
+                ?? AutoCtdOptionsLookup.Find(xmlDocument, name, parentName, ContainerName, selectedContainer, true)
+                ?? this.PrinterOptions.FindXmlNode(xmlDocument, name, printerParent, selectedContainer, true);
         }
 
         /// <summary>
         /// The name is matched case-insensitively against this object's declared properties first.
         /// "Plex" is created under parentPath/CtdOptions, while "TabColor" falls through to
-        /// parentPath/CtdOptions/PrinterOptions.
+        /// parentPath/CtdOptions/PrinterOptions. GetXmlNode ignores letter case as well when no
+        /// element is spelled exactly as asked.
         /// </summary>
         public XmlNode CreateNewNode(XmlDocument xmlDocument, string name, string value, string parentPath, string selectedContainer)
         {
@@ -59,6 +61,36 @@
                 return node;
             else
                 return AutoPublishingOptionsUtil.CreateNewNode(this.PrinterOptions, AutoPrinterOptions.ContainerName, xmlDocument, name, value, parentPath + "/" + ContainerName, selectedContainer);
+        }
+    }
+
+    /// <summary>
+    /// A single lookup step on one container level, shared by AutoCtdOptions and AutoPrinterOptions.
+    /// </summary>
+    internal static class AutoCtdOptionsLookup
+    {
+        /// <summary>
+        /// Returns the first element at parentName/containerName/name, or null when there is none
+        /// or when another container is selected.
+        /// </summary>
+        public static XmlNode Find(XmlDocument xmlDocument, string name, string parentName, string containerName, string selectedContainer, bool ignoreCase)
+        {
+            if (!string.IsNullOrEmpty(selectedContainer) && !string.Equals(containerName, selectedContainer))
+                return null;
+
+            var containerPath = parentName + "/" + containerName + "/";
+            if (!ignoreCase)
+                return xmlDocument.SelectSingleNode(containerPath + name);
+
+            foreach (XmlNode child in xmlDocument.SelectNodes(containerPath + "*"))
+            {
+                // The nested printer container is not an option, so a loose match must not return it.
+                if (string.Equals(child.Name, AutoPrinterOptions.ContainerName))
+                    continue;
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
         }
     }
 
@@ -87,12 +119,17 @@
 
         /// <summary>
         /// Returns null when another container is selected or when no element exists at
-        /// parentName/PrinterOptions/name.
+        /// parentName/PrinterOptions/name in any letter case. The exact spelling is preferred.
         /// </summary>
         public XmlNode GetXmlNode(XmlDocument xmlDocument, string name, string parentName, string selectedContainer)
         {
-            return ((!string.IsNullOrEmpty(selectedContainer) && !string.Equals(ContainerName, selectedContainer))) ? null :
-              xmlDocument.SelectSingleNode(parentName + "/" + ContainerName + "/" + name);
+            return FindXmlNode(xmlDocument, name, parentName, selectedContainer, false)
+                ?? FindXmlNode(xmlDocument, name, parentName, selectedContainer, true);
+        }
+
+        internal XmlNode FindXmlNode(XmlDocument xmlDocument, string name, string parentName, string selectedContainer, bool ignoreCase)
+        {
+            return AutoCtdOptionsLookup.Find(xmlDocument, name, parentName, ContainerName, selectedContainer, ignoreCase);
         }
     }
 }
